Top-level statements in a list plug-in's Python scripts cannot use `this`. The name is bound only after both scripts have finished, so a script that reads a setting or prepares state from the plug-in as it loads fails, and fails again on every later event it defines. Make `this` available from the first statement of the base script and of the plug-in script. Loading must stay safe when such a statement itself raises an event: that event should return null, be neither run nor queued, and never start a second load. Functions keep seeing the plug-in as `this`.

`PythonInitialize` creates a scope, executes `basePyCode` and then `pyCode` in it, and only then calls `SetVariable("this", this)`. Functions defined by the scripts run later, so they find the name. Statements at the top level run inside the two `Execute` calls, at a moment when the scope has no `this` at all. The need comes purely from that order.

Take a plug-in script whose first line is `owner = this`. Today `pyCode.Execute` raises Python's unbound-name error, the exception leaves `PythonInitialize`, and `pythonInitialized` stays false. The next event the script defines builds a new scope, runs the base script again and fails on the same line. So the plug-in never handles an event, although every function in it may be correct. With the name bound first, `owner` holds the plug-in instance and the load runs to its end.

Moving the binding up is not enough by itself. Once top-level code holds the plug-in, it can call something on it that raises a list event, and that event comes back through `InvokePluginMethod` while the scripts are still executing. With the present guard, `pythonInitialized` is false at that point, so the nested call would create another scope and execute both scripts from the start. The same statement would then raise the same event, and the recursion would end only when the stack does. Early binding makes this easy to reach, so both have to be handled together.

I therefore want a separate mark for a load in progress, `pythonLoading`, and a return value from `PythonInitialize` that tells the caller whether the scope is usable. It returns true when the scripts have run and false when they are still running. Both `InvokePluginMethod` overloads return null on false, which is what they already return for an event the script does not define. Setting `pythonInitialized` early instead would also stop the recursion, but it would let the nested event call into a script that is only partly defined, and a failed load would then look finished.

Dropping the nested event is a choice, and I prefer it to the two alternatives. Running the function if it happens to exist already would depend on where in the file it stands, and it could call helpers defined further down. Queueing it until the load ends would run it too late for whoever raised it, since that caller has already taken a return value and may have moved on. Null is predictable, and script authors can be told about it in one sentence. The header comment has to state it, because its present wording says that the instance is bound after the scripts.

For a concrete case, suppose a script defines one event function, and a top-level statement calls something on `this` that raises exactly that event. The first event from the list starts the load, and `pythonLoading` becomes true. The nested event passes `HasPyDefMethod`, `PythonInitialize` gives false, and null goes back to the statement. The script carries on, the load completes, and the first event is then invoked normally. Under the present lines the statement would never get that far, because `this` is missing.

The binding after the scripts stays as well as the new one before them. Today a script that assigns its own `this` at the top level is overruled once both scripts are done, and its functions see the plug-in. Binding only at the start would quietly change that. I do not bind a third time between the two scripts, because whatever the base script leaves in the name is what the plug-in script reads today, and I see no reason to alter it.

Failure handling keeps its present meaning. If either `Execute` throws, the exception goes to the caller unchanged, `pythonInitialized` stays false and a later event tries again in a new scope. The new mark must be cleared in a `finally`, otherwise one failed load would silence the plug-in for good. I also build the scope in a local variable and assign the `scope` field only on success, so the field never refers to a half-run script. One consequence needs documenting: a top-level statement that acts on the plug-in and is followed by a failure will act again at the next attempt. The constructor's remarks are a sensible place for that.

Two smaller effects are worth knowing. A script that tests at the top level whether `this` exists will now find that it does. And if two threads ever delivered first events to the same instance, the second would get null instead of starting its own load; list events probably arrive one at a time, but that still has to be checked.

Tests should pin down that a top-level read of `this` yields the instance in both the base script and the plug-in script. They should also show that a nested event returns null while each script executes once and the outer event still runs, that a script assigning its own `this` still gives its functions the plug-in, and that a load which throws is retried in full by the next event. Both overloads need the nested case, with and without an argument.

@@ -3,8 +3,9 @@
  * are executed into one fresh scope the first time an event arrives that the script defines; after
  * that, each hook's name is invoked in that scope. Events the script does not define return null
  * without creating the scope. The base script runs before the plug-in script so the plug-in script
- * can build on it, and the plug-in instance is then bound as 'this' so the functions can call back
- * into it.
+ * can build on it. The plug-in instance is bound as 'this' before either script runs, so top-level
+ * statements and functions alike can call back into it. An event that such a top-level statement
+ * raises finds the scripts still loading and returns null; it is neither run nor queued.
  */
 using System.Diagnostics.CodeAnalysis;
 using Kingdee.BOS.Core.DynamicForm;
@@ -21,6 +22,7 @@
     public class PythonListPlugIn : AbstractListPlugIn
     {
         private bool pythonInitialized = false;
+        private bool pythonLoading = false; //脚本正在执行，尚未加载完成
         private CompiledCode pyCode; //编译的Python代码
         private CompiledCode basePyCode;   //编译的基础Python代码
         private ScriptString scriptString; //脚本代码原文描述，不包含继承的python基类
@@ -29,6 +31,10 @@
         /// <summary>
         /// 列表界面Python插件
         /// </summary>
+        /// <param name="code">插件脚本，在基础脚本之后执行，顶层语句可使用 this</param>
+        /// <param name="basecode">基础脚本，最先执行，顶层语句同样可使用 this</param>
+        /// <param name="script">插件脚本的原文描述</param>
+        /// <remarks>加载失败后，下一次事件会重新执行两段脚本，顶层语句因此可能执行多次</remarks>
         public PythonListPlugIn(CompiledCode code, CompiledCode basecode, ScriptString script)
         {
             this.pyCode = code;
@@ -46,20 +52,42 @@
             this.scriptString = null;
             this.scope = null;
         }
-        private void PythonInitialize()
+
+        /// <summary>
+        /// 首次调用时执行两段脚本；脚本仍在加载时返回 false
+        /// </summary>
+        private bool PythonInitialize()
         {
-            // The flag is set only after both scripts have run. If either Execute throws, a later
-            // event tries the full initialization again in a new scope.
-            if (!pythonInitialized)
+            if (pythonInitialized)
+                return true;
+
+            // A top-level statement can raise an event through 'this' while the scripts are still
+            // running. That event must not start a second load or call into a half-defined script.
+            if (pythonLoading)
+                return false;
+
+            pythonLoading = true;
+            try
             {
-                this.scope = PythonUtil.GetScriptEngine().CreateScope();
+                // The scope is kept only after both scripts have run. If either Execute throws, a
+                // later event tries the full initialization again in a new scope.
+                var newScope = PythonUtil.GetScriptEngine().CreateScope();
+                newScope.SetVariable("this", this);
 
-                this.basePyCode.Execute(scope);
-                this.pyCode.Execute(scope);
+                this.basePyCode.Execute(newScope);
+                this.pyCode.Execute(newScope);
 
-                scope.SetVariable("this", this);
+                // Bound again in case a script assigned its own 'this' at the top level.
+                newScope.SetVariable("this", this);
+
+                this.scope = newScope;
                 pythonInitialized = true;
             }
+            finally
+            {
+                pythonLoading = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -72,7 +100,8 @@
             // the name and the argument form both agree.
             if (!scriptString.HasPyDefMethod(name))
                 return null;
-            PythonInitialize();
+            if (!PythonInitialize())
+                return null;
             return PythonUtil.InvokePy(this.scope, name);
         }
         /// <summary>
@@ -84,7 +113,8 @@
         {
             if (!scriptString.HasPyDefMethod(name))
                 return null;
-            PythonInitialize();
+            if (!PythonInitialize())
+                return null;
             return PythonUtil.InvokePy(this.scope, name, args);
         }
     }
